When a PrjRefRubricCollectionOperationSet is serialized with Json.NET, the operators nobody assigned are written as explicit nulls, although GetPropertyValues leaves them out. JSON output should contain only assigned operators, including one deliberately assigned null, so that unset and null stay distinct.

Each property stores its key together with its value when it is assigned, and GetPropertyValues relies on that to hand back only assigned keys. The JsonConverter attributes show that these properties are also meant to go through Json.NET, and that path ignores the key. It calls the getter, which for an unassigned Count casts the empty Value and returns null. With the default null handling, that null is written like any other, so the information about what was assigned is lost.

Take a set where only Count is assigned. Today the JSON holds the Count value plus Any, All and None as null; with the new methods it holds Count alone. A set with nothing assigned goes from four nulls to an empty object. If Any is assigned null, its Name is filled, so ShouldSerializeAny returns true and the null is still written under default settings. The difference matters because a GraphQL server may treat an explicit null differently from an absent field, and because reading the old JSON back would probably run all the setters and mark every operator as assigned.

I use the ShouldSerialize convention because Json.NET finds such a public method by the property's name and asks it before writing. Ignoring nulls through a JsonProperty setting would be shorter, but it would also drop a null that was assigned on purpose. Testing Name rather than Value is what keeps the two cases apart. The methods have to be public for Json.NET to find them, so they become part of the class's surface, but property types, names and converters stay as they are. PrjRcQueryFilterInput exposes this type as a parameter, so its nested JSON should benefit too, provided its converter hands the value to the serializer, which still has to be checked.

A serializer configured to ignore nulls will still omit an assigned null; that is the caller's choice and I leave it alone. Reading JSON is unaffected, since these methods are only consulted on writing. Tests should pin down three cases under default settings: only Count assigned, nothing assigned, and Any assigned null. Each should compare the JSON properties with the keys GetPropertyValues yields, allowing for casing, since the stored key is "count" while the property is Count.

@@ -3,7 +3,9 @@
  * public property stores its key together with its value when assigned. GetPropertyValues later
  * hands back only the keys that were assigned, and the JsonConverter on each property picks the
  * converter for its parameter type. Any, All and None take a PrjRefRubricQueryFilterInput, while
- * Count takes a PrjRefRubricCountInput.
+ * Count takes a PrjRefRubricCountInput. The ShouldSerialize methods apply the same rule when
+ * Json.NET writes the object: a property that was never assigned is left out, while one assigned
+ * null still counts as assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Json.NET finds these methods by name and asks them before it writes the matching
+        /// property. They test Name and not Value, so a property assigned null is not mistaken for
+        /// an unset one. Whether that null is then written is up to the serializer's
+        /// NullValueHandling.
+        /// </summary>
+        public bool ShouldSerializeAny() => _any.Name != null;
+
+        public bool ShouldSerializeAll() => _all.Name != null;
+
+        public bool ShouldSerializeNone() => _none.Name != null;
+
+        public bool ShouldSerializeCount() => _count.Name != null;
+
+        /// <summary>
         /// Entries come out in declaration order, not assignment order: setting Count and then Any
         /// yields any before count. Assigning a property again replaces its pair, so each key
         /// appears at most once.
